The server-settings export is only tested on its fallback path, where the 64-bit key has been deleted and the Wow6432Node view is read. Nothing checks the normal case, where the 64-bit key exists. A regression that reads the wrong view, or loses the proxy values or the password masking there, would go unnoticed. Add a test for the ordinary 64-bit path.

The only test of `RegistryItem.ExportDocabSettings(false)` deletes `Machine.ServerKey` first, so every assertion about the export comes from the Wow6432Node fallback. That test checks several things. The header names the 32-bit path. The password is written as asterisks while the real value reaches `Common.ServerDocabProxyAuthenticationPassword`. `ProxyUserMode` lands in `Common.ServerProxyUserMode`. A preset `Common.ServerProxyAddress` is left alone. The main branch, where the installed 64-bit key is present, is never run with assertions. A swapped condition that always read the 32-bit view would fail nothing today. So would a 64-bit branch that skipped filling the proxy fields or wrote the password in clear.

I want a second test that leaves the installed 64-bit key in place and writes known proxy values into it. It should check the file's header and the values copied into `Common`. I don't create a competing 32-bit key, because `Assert.DoesNotContain("Wow6432Node", text)` already shows which view was read, and the header assertion pins it to `Machine.ServerKey`. The existing test treats the first proxy value as the winner: a preset `ServerProxyAddress` of "set.before" survives the export. These static fields can therefore carry a value over from an earlier test. So the new test sets `ServerProxyUserMode`, `ServerProxyAddress` and `ServerDocabProxyAuthenticationPassword` to null before exporting. Otherwise its assertions would depend on test order. The fields are probably settable, since the existing test assigns `ServerProxyAddress` the same way.

The existing test reads the file through a hard-coded folder name. For the new test I add a small helper instead. It looks for `DocabCommonSetting.txt` anywhere under `Common.OutputPath`, asserts there is exactly one, and reads it with `Common.SJIS`. In each fresh test instance only this step has run, so the single file is the export's. `Assert.Single` also guards against the export writing the file twice or nowhere. I leave the existing test's read as it is, so none of its checks change.

Take the values I write: `ProxyUserMode` as DWord 1, `ProxyAddress` as "proxy64.example", and the stored password. I expect these results:
- the text starts with `[HKEY_LOCAL_MACHINE\` followed by `Machine.ServerKey` and `]`
- it contains "ProxyAuthenticationPassword (String) = ********" and not the password itself
- `Common.ServerProxyUserMode` is "1"
- `Common.ServerProxyAddress` is "proxy64.example"
- `Common.ServerDocabProxyAuthenticationPassword` is the stored password
- the client-side `Common.ProxyUserMode` stays null

If the export wrongly took the fallback branch, the header check and the Wow6432Node check would both fail. If it skipped the proxy capture on this path, the three `Common` equalities would fail.

I don't assert the exact text of the DWord line. No test yet shows how DWord values are formatted, and guessing would make the test brittle. The `Common` value covers the same data. The constructor and `Dispose` already install and remove the machine around each test, so no extra cleanup is needed. Overwriting values in the installed key is undone by the uninstall.

@@ -24,6 +24,13 @@
     {
         Directory.Delete(Common.OutputPath, true);
         Machine.Uninstall();
+    }
+
+    // Reads the one settings file a server export writes, wherever its output folder lies.
+    private static string ReadServerSettingsFile()
+    {
+        var files = Directory.GetFiles(Common.OutputPath, "DocabCommonSetting.txt", SearchOption.AllDirectories);
+        return File.ReadAllText(Assert.Single(files), Common.SJIS);
     }
 
     [Fact]
@@ -67,6 +74,34 @@
         Registry.LocalMachine.DeleteSubKeyTree(key32);
         Assert.False(RegistryItem.ExportDocabSettings(false));
         Assert.Contains($@"'HKEY_LOCAL_MACHINE\{key32}'が見つかりません", Machine.ReadLog());
+    }
+
+    [Fact]
+    public void ServerSettingsComeFromThe64BitKeyWhenItExists()
+    {
+        Assert.True(Common.x64Arch);
+        using (var key = Registry.LocalMachine.CreateSubKey(Machine.ServerKey))
+        {
+            key.SetValue("ProxyUserMode", 1, RegistryValueKind.DWord);
+            key.SetValue("ProxyAddress", "proxy64.example");
+            key.SetValue("ProxyAuthenticationPassword", Machine.StoredPassword);
+        }
+        // Cleared so every proxy field has to be filled by this export, whatever ran before.
+        Common.ServerProxyUserMode = null;
+        Common.ServerProxyAddress = null;
+        Common.ServerDocabProxyAuthenticationPassword = null;
+
+        Assert.True(RegistryItem.ExportDocabSettings(false));
+
+        var text = ReadServerSettingsFile();
+        Assert.StartsWith($@"[HKEY_LOCAL_MACHINE\{Machine.ServerKey}]", text);
+        Assert.DoesNotContain("Wow6432Node", text);
+        Assert.Contains("ProxyAuthenticationPassword (String) = ********", text);
+        Assert.DoesNotContain(Machine.StoredPassword, text);
+        Assert.Equal("1", Common.ServerProxyUserMode);
+        Assert.Equal("proxy64.example", Common.ServerProxyAddress);
+        Assert.Equal(Machine.StoredPassword, Common.ServerDocabProxyAuthenticationPassword);
+        Assert.Null(Common.ProxyUserMode);
     }
 
     [Fact]
